In the fifth report column's form, loading a report and picking a new selection each separately store the selection and refresh the text displayed for it. If one drifts, the form could show something different from what it holds. Have both follow one shared rule, with no visible behaviour change.

The same pair of statements exists twice. When the Sections node is present, the load path builds an FLP from C5.FacName, C5.LocName and C5.ParName, puts it in _flp, and sets atbLocationParameter.Text from _flp.ToString(). The button handler does the same with whatever GetFLP returns. Nothing ties the field to the text box except that both places remember to do both steps. Someone who changes how a selection is displayed in one of them could easily miss the other, and the user would then see different text for the same selection depending on how it arrived.

I want one small private method that takes an FLP, stores it and shows its text, with both places calling it. Calling the button handler from the load path would be wrong, because the handler asks the user through GetFLP. Deriving the field from the text is no better, since the three names would have to be parsed back out of a display string. I limit this to the two places that have an actual selection to show, and the method can stay private because only this form needs it.

Order matters a little. The field has to be assigned before the text, as it is today, because setting the text can raise TextChanged, and any handler should then find the new selection already in place. The null check stays in the button handler, so the shared method never receives null from there.

Take nodes holding A, B and C. At present _flp becomes an FLP built from those three, and the box shows its ToString() result; afterwards it is the same object content and the same text. If GetFLP returns null, neither field nor text changes, before or after. The report class creates this form with a parameterless constructor, which is unaffected. A test should pin down that after a load, and after a non-null pick, the box text equals the stored selection's ToString(), and that a null pick leaves both alone.

@@ -190,12 +190,10 @@
         XmlNode xnSections = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
         if (xnSections != null)
         {
-          this._flp = new FLP(
+          SetSelection(new FLP(
             xnSections.SelectNodeTextOrReportError("C5.FacName"),
             xnSections.SelectNodeTextOrReportError("C5.LocName"),
-            xnSections.SelectNodeTextOrReportError("C5.ParName"));
-
-          this.atbLocationParameter.Text = this._flp.ToString();
+            xnSections.SelectNodeTextOrReportError("C5.ParName")));
 
           decimal decParsedResult;
           // Both parsing here and ToString in UpdateData follow the current culture. "4" parses to
@@ -274,9 +272,18 @@
       var locFlp = GetFLP(this._flp);
       if (locFlp != null)
       {
-        this._flp = locFlp;
-        this.atbLocationParameter.Text = this._flp.ToString();
-      }
+        SetSelection(locFlp);
+      }
+    }
+
+    //------------------------------------------------------------
+    //  SetSelection
+    //------------------------------------------------------------
+    private void SetSelection(FLP flp)
+    {
+      // The field is set first, so it already holds the new selection when TextChanged fires.
+      this._flp = flp;
+      this.atbLocationParameter.Text = this._flp.ToString();
     }
 
     private void btnReset_Click(object sender, EventArgs e)
